Building the product image for a brand registration takes more ceremony than it should. ProductImage can only be created empty, so every caller has to write an object initializer and build a list by hand just to pass one or two image ids. If that step is forgotten, image_id_list stays null. I want a ProductImage to be creatable directly from the image ids, whether from a single id, several ids or an existing collection. The empty form must keep working as it does now, and the comments should describe the simpler way.

The request class takes a ProductImage as one of its required constructor arguments. The nested ProductImage type has only an empty, parameterless constructor and one auto-property, image_id_list. Its own doc comment admits the awkwardness. It says the list starts null and must be set, and it shows the pattern a caller has to repeat: new ProductImage { image_id_list = new List<string> { id } }. That pattern nests an initializer inside an initializer. The only thing the caller really has to say is which ids to use.

The cause is simply that ProductImage has no way to receive its ids at construction time. The RegisterBrandRequest constructor, by contrast, accepts everything it needs and stores each argument as it is. The fix is to give ProductImage the same treatment. I will add constructors that take the ids and fill image_id_list from them.

I plan two new constructors. The first takes an IEnumerable<string>, so a caller who already holds a List<string>, an array or a query result can pass it straight in. The second takes params string[], so the common case of one or two literal ids reads as new ProductImage(id) or new ProductImage(a, b). The params form delegates to the enumerable form through a cast to IEnumerable<string>. That way the filling logic lives in one place. The parameterless constructor stays exactly as it is. Existing code using the initializer pattern keeps compiling and keeps getting a null list until it sets one.

I considered a different approach: an overload of the RegisterBrandRequest constructor that accepts the ids directly and builds the ProductImage internally. I prefer not to do that. The request constructor already has nine parameters, several of them optional strings that are easy to mix up. Adding a parallel overload would double that surface and invite the same confusion the existing summary warns about for the two logo ids. Putting the convenience on ProductImage itself keeps the request signature untouched and fixes the awkwardness where it actually lives.

The enumerable constructor copies the ids into a new List<string> rather than trying to keep the caller's object. There are two reasons. An arbitrary IEnumerable is not a List, so a list has to be built anyway. Copying also means a caller who later mutates their own collection does not silently change a request that has already been built. That differs slightly from the request constructor, which stores arguments as given. I will note it in the doc comment so nobody is surprised.

Overload resolution needs some care. A call with no arguments still binds to the parameterless constructor, because a non-expanded candidate beats the params form in its expanded shape. A List<string> argument binds to the IEnumerable overload, since a list is not a string[]. A bare null literal binds to the string[] overload, because string[] is the more specific type. That null flows through the cast into the enumerable constructor. I handle it by leaving image_id_list null, which matches what the parameterless constructor gives today, instead of throwing from the List copy. A single null string passed as new ProductImage((string)null) goes through the expanded params form. It yields a one-element list holding null, which is just what the caller literally asked for.

Here are two examples. Today a caller with one id "img1" writes new ProductImage { image_id_list = new List<string> { "img1" } } and gets a list of count 1 holding "img1". After the change, new ProductImage("img1") produces the same list of count 1 holding "img1". A caller holding ids = new List<string> { "a", "b" } can write new ProductImage(ids) and get a distinct list with "a" and "b". Adding "c" to ids afterwards leaves the request's list at count 2. Under the present lines, new ProductImage() leaves image_id_list null, and under the new lines it still does.

Nothing else in the class needs to change in behaviour. The property names, the constructor parameters and their order all stay as they are, since they are probably what gets serialized and sent. The comments do need to change. The file header says a ProductImage "with image ids" is required, and it should mention that one can now be built straight from them. The ProductImage summary, which currently says the type has only a parameterless constructor, becomes false and has to be rewritten. I will also add a short pointer in the request constructor's summary so that readers of that entry point learn about the shorter form.

A test should pin down a few things. The params form with one and with two ids yields lists with those values in that order. The enumerable form copies rather than aliases, so mutating the source afterwards leaves the ProductImage unchanged. Passing null yields a null image_id_list. The parameterless constructor still yields null. A final test should build a RegisterBrandRequest with new ProductImage("img1") and confirm that product_image.image_id_list contains exactly "img1".

@@ -1,7 +1,8 @@
 /*
  * Holds the data for registering a brand. A name, a list of category ids, a ProductImage with
- * image ids and a country string are required. Logo ids, website, description and extra notes
- * default to null. The constructor stores each argument as it is.
+ * image ids and a country string are required. A ProductImage can be built straight from the
+ * image ids. Logo ids, website, description and extra notes default to null. The constructor
+ * stores each argument as it is.
  */
 using System.Collections.Generic;
 using ShopeeSdkV2.Core;
@@ -16,7 +17,8 @@
             {
                 /// <summary>
                 /// app_logo_image_id and pc_logo_image_id are both strings and sit apart in the
-                /// parameter list, so pass them by name to avoid swapping them.
+                /// parameter list, so pass them by name to avoid swapping them. The image can be
+                /// passed as new ProductImage(id) or new ProductImage(ids).
                 /// </summary>
                 public RegisterBrandRequest(
                     string original_brand_name,
@@ -60,13 +62,32 @@
                 public string brand_country { get; set; }
 
                 /// <summary>
-                /// ProductImage has only a parameterless constructor, so image_id_list starts null
-                /// and must be set, for example new ProductImage { image_id_list = new
-                /// List&lt;string&gt; { id } }.
+                /// ProductImage can be built straight from the image ids, for example
+                /// new ProductImage(id), new ProductImage(a, b) or new ProductImage(ids). The
+                /// parameterless constructor leaves image_id_list null, and the list must then be
+                /// set before the request is used.
                 /// </summary>
                 public class ProductImage
                 {
                     public ProductImage() {}
+
+                    /// <summary>
+                    /// Copies the given ids into a new image_id_list, so later changes to the
+                    /// caller's collection do not reach the request. A null collection leaves
+                    /// image_id_list null, as the parameterless constructor does.
+                    /// </summary>
+                    public ProductImage(IEnumerable<string> image_ids)
+                    {
+                        this.image_id_list = image_ids == null ? null : new List<string>(image_ids);
+                    }
+
+                    /// <summary>
+                    /// Takes the ids one by one, for example new ProductImage(id) for a single image.
+                    /// </summary>
+                    public ProductImage(params string[] image_ids)
+                        : this((IEnumerable<string>)image_ids)
+                    {
+                    }
 
                     public List<string> image_id_list { get; set; }
                 }
